Variable texts read from the drive are always decoded as ASCII, so a degree sign or umlaut is lost and the label is hard to read. Let the code that loads a variable group choose the character encoding of the texts, with ASCII remaining the default.

GetText hands every non-zero byte of the 23-byte text field to the ASCII decoder. ASCII ends at 0x7F, so any higher byte comes out as a question mark, as the comment on the method says, and the real character is gone. The bytes 0xB0 0x43 therefore give "?C". If the device writes Latin-1, that text is "°C". Nothing in LoadMonitorVariablenGroup lets the caller say so.

I don't want to swap ASCII for another fixed code page, because nothing in this code says which one a device uses, and a wrong guess shows a wrong character instead of an obvious placeholder. The caller is the better place for that knowledge, so LoadMonitorVariablenGroup gets an optional TextEncoding parameter. A parameter suits this better than a property on the group: the encoding matters only while the texts are being decoded, and there is no state to carry along when a group is copied. OsMonitorUnitStandard2 calls the method with the group data alone. That call still compiles, and null falls back to ASCII, so its texts stay as they are.

GetText decodes one byte at a time, which only works when each byte is a whole character. UTF-8 would split an umlaut into two broken halves, so I reject any encoding that is not single-byte with an ArgumentException, before anything in the group is touched. The variable codes are identifiers rather than display text, so GetCode keeps taking only the entry and its comment now says that it always uses ASCII.

A test should load an entry whose text holds 0xB0 0x43. With no encoding given it still expects the placeholder followed by "C"; with Latin-1 it expects "°C". The bytes 'A', 0, 'B' should give "AB" both ways, since the zero check stays in front of the decoding. Passing UTF-8 should throw and leave both group codes unchanged.

@@ -361,10 +361,17 @@
         /// <summary>
         /// The structure code comes from Variable_Set_Read_Code and the values code from
         /// Variable_Ram_Read_Code. Entries are copied by index only while both counts allow, and
-        /// extras on either side are ignored. A null source throws.
-        /// </summary>
-        public bool LoadMonitorVariablenGroup(MonitorVariablenGroup Source)
-        {
+        /// extras on either side are ignored. A null source throws. TextEncoding applies to the
+        /// variable texts only and must be a single-byte encoding; null means ASCII.
+        /// </summary>
+        public bool LoadMonitorVariablenGroup(MonitorVariablenGroup Source, System.Text.Encoding TextEncoding = null)
+        {
+            // GetText decodes byte by byte, which would tear multi-byte characters apart.
+            if (TextEncoding != null && TextEncoding.IsSingleByte == false)
+            {
+                throw new ArgumentException("TextEncoding must be a single-byte encoding.", "TextEncoding");
+            }
+
             InfoOfMonitorVariablenListEntry Entry = Source.ReadInfos;
 
             mCodeStructure.Value = Entry.Variable_Set_Read_Code;
@@ -381,7 +388,7 @@
                 {
                     sMonitorVariableEntry NewData = Data.Monitors[i];
                     string Code = GetCode(NewData);
-                    string Text = GetText(NewData);
+                    string Text = GetText(NewData, TextEncoding ?? System.Text.Encoding.ASCII);
                     int Value = Data.ParaValues[i];
 
                     Variable var = Children[i];
@@ -400,10 +407,10 @@
         }
 
         /// <summary>
-        /// Decodes the first 23 bytes as ASCII and skips zero bytes instead of stopping at them;
-        /// for example, 'A', 0, 'B' gives "AB". Bytes above 0x7F decode as '?'.
-        /// </summary>
-        private unsafe string GetText(sMonitorVariableEntry NewData)
+        /// Decodes the first 23 bytes with TextEncoding and skips zero bytes instead of stopping at
+        /// them; for example, 'A', 0, 'B' gives "AB". With ASCII, bytes above 0x7F decode as '?'.
+        /// </summary>
+        private unsafe string GetText(sMonitorVariableEntry NewData, System.Text.Encoding TextEncoding)
         {
             string ErgebnisString = "";
             byte[] Buffer = new byte[1];
@@ -413,7 +420,7 @@
 
                 if (Buffer[0] != (byte)0x00)
                 {
-                    ErgebnisString += System.Text.Encoding.ASCII.GetString(Buffer, 0, 1);
+                    ErgebnisString += TextEncoding.GetString(Buffer, 0, 1);
 
                 }
             }
@@ -422,7 +429,7 @@
         }
 
         /// <summary>
-        /// Same decoding as GetText, applied to the two code bytes.
+        /// Same decoding as GetText, applied to the two code bytes and always with ASCII.
         /// </summary>
         private unsafe string GetCode(sMonitorVariableEntry NewData)
         {
